The shortcut box gives no feedback while the user is still building a combination. Holding Ctrl, Shift or Alt leaves the old text standing until an allowed key completes the shortcut, so it is hard to tell whether the box has noticed the modifiers. While modifiers are held, the box should show them in its usual wording, such as "Ctrl+Shift+", and follow presses and releases. If no shortcut is completed, or the box loses focus or is disabled, the previous text should return. Value and ValueChanged must not react to modifiers that are merely held.

The box describes itself in its header comment: a key down on an allowed key code is combined with the held Shift, Ctrl and Alt flags, stored as Value, shown as text and announced through ValueChanged. The same comment says that the text changes only through Value. That last sentence is the gap. A user who presses Ctrl and then Shift, and hesitates over the final key, sees whatever shortcut was stored before, with no sign that the box is listening.

Take a box whose Value is Control|F2, so it reads "Ctrl+F2". The user wants Ctrl+Shift+F3 and presses Ctrl, then Shift. Under the present lines the text stays "Ctrl+F2" through both presses and only changes once F3 arrives, provided F3 is allowed. Under the new lines the text goes to "Ctrl+" on the first press, "Ctrl+Shift+" on the second, and "Ctrl+Shift+F3" when the capture sets Value. If the user gives up and releases Shift and then Ctrl, the text goes back to "Ctrl+" and then to "Ctrl+F2".

The wording of the modifiers currently lives inside the Value setter, as three tests that append "Ctrl+", "Shift+" and "Alt+" and clear each bit with XOR. The preview needs exactly those words in exactly that order, otherwise the text would visibly reshuffle at the moment of capture. So I move the wording into GetModifierText and let both the setter and the preview call it. The setter then clears the three flags with one mask and appends the remaining key code. Each XOR runs only when its bit is set, so masking the bits off leaves the same remainder. Control|Shift|F2 still leaves F2 and still reads "Ctrl+Shift+F2", and a bare Control still reads "Ctrl+None".

A tempting shortcut is to assign the held flags to Value and let the setter draw them. I reject that because Value is what the program reads back: ShortcutKeysEditor returns it from the box. A half-finished combination would then be handed out as a real shortcut. The preview therefore touches only Text. It never writes Value and never raises ValueChanged, so the editor that subscribes to that event hears nothing until a real capture.

For getting back to the earlier text I keep a single field, _textBeforePreview. It is null when no preview is on screen, and otherwise holds the text that the preview covers. That gives me both the flag and the thing to restore, with no second boolean that could drift out of step. Re-running the Value setter with the stored key would also redraw the text, but the comment on the repeat check says that the setter updates the last recorded key as well. Restoring a label should not disturb key tracking, so I put the saved string back instead.

The position inside OnKeyDown matters. The repeat check returns early when e.KeyCode equals _PreKeyCode, and that record is overwritten on each key down that passes. If the user taps Ctrl, releases it and taps Ctrl again, the second key down carries the same ControlKey code and is dropped. A preview placed after the check would show "Ctrl+" the first time and nothing the second time. I put it before the check, limited to ControlKey, ShiftKey and Menu, and leave the check itself alone. Auto-repeat of a held modifier simply assigns the same preview text again.

Releases need their own handling, in OnKeyUp. The modifiers on a key up are those still held, so passing e.Modifiers to the same method covers both the partial and the final release. The call must happen only while a preview is on screen, though. After Ctrl+Shift+F2 is captured, the user lets go of the keys one at a time, and an unconditional update would replace the fresh "Ctrl+Shift+F2" with "Ctrl+" for a moment. The setter sets _textBeforePreview to null before it writes the new text, so those later releases find no preview and leave the captured text in place.

The same assignment in the setter covers code that sets Value while a modifier is down. ShortcutKeysEditor assigns the property directly, and the new shortcut must win over the preview. Without the reset, the next release would restore a string saved before that assignment, and the box would show one shortcut while Value held another. That is the worst failure this feature could introduce, so I want the reset in the setter rather than in the key handling.

A key up does not always arrive. With Alt+Tab the window loses focus while Alt is down, and the release goes elsewhere, which would leave "Alt+" stuck in the box. OnLostFocus ends the preview for that reason; I choose it over OnLeave because leaving is about moving between controls and need not fire when the whole application is deactivated. Disabling the box is similar, and ShortcutKeysEditor does switch Enabled off, so the setter ends the preview when the value is false. EndModifierPreview does nothing if no preview is active, so it does not matter if both routes fire.

A modifier combined with a key that is not allowed needs no special case. With Ctrl held and such a key pressed, the text stays "Ctrl+", and releasing Ctrl brings back the earlier text. That is honest feedback: the modifier is seen, but the combination is not complete. Both new overrides call their base methods, so anything attached to the KeyUp or LostFocus events should keep receiving them. Any code listening to TextChanged would notice the extra text changes; the uses of the box that I know of go through Value and ValueChanged, so this is probably harmless.

The header comment has to change with the behaviour, since its claim that the text changes only through Value becomes false. I extend that sentence to name the preview, because someone who later reads Text in place of Value should be warned that it can hold an unfinished combination.

A test should start from Value Control|F2 and drive the key handlers through a small subclass. It should pin down the texts after pressing and releasing Ctrl and Shift, the unchanged Value, and the absence of ValueChanged during the preview. Further cases are two Ctrl taps in a row, a capture followed by staggered releases, Value assigned in mid-preview, and loss of focus or disabling with Alt still held. A plain check that Control|Shift|F2 reads "Ctrl+Shift+F2" guards the shared wording.

@@ -2,7 +2,8 @@
  * A read-only text box that captures a shortcut by keystroke. A key down on one of the allowed key
  * codes is combined with the held Shift, Ctrl and Alt flags, stored as Value, shown as text like
  * "Ctrl+Shift+F2", and announced through ValueChanged. Character input is swallowed, so the text
- * changes only through Value.
+ * changes only through Value and through the preview shown while modifiers are held, such as
+ * "Ctrl+Shift+". The preview never touches Value, so read Value rather than Text.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {	
@@ -12,6 +13,10 @@
 	internal class ShortcutKeysBox : TextBox
 	{        
 		private Keys _PreKeyCode = Keys.None;
+		/// <summary>
+		/// The text covered by the preview of held modifiers, or null while no preview is shown.
+		/// </summary>
+		private string _textBeforePreview = null;
 		private List<Keys> _usedShortcutKeys = new List<Keys>();        
 		private Keys _shortcutKey;		
 		/// <summary>
@@ -47,27 +52,16 @@
 
 				if (value != 0)
 				{
-					if ((value & Keys.Control) == Keys.Control)
-					{
-						str = "Ctrl+";
-						// XOR clears each modifier bit once it has been written as text, so the
-						// remainder prints only the key code; for example, Control|Shift|F2
-						// becomes "Ctrl+Shift+F2".
-						value = value ^ Keys.Control;
-					}
-					if ((value & Keys.Shift) == Keys.Shift)
-					{
-						str += "Shift+";
-						value = value ^ Keys.Shift;
-					}
-					if ((value & Keys.Alt) == Keys.Alt)
-					{
-						str += "Alt+";
-						value = value ^ Keys.Alt;
-					}
+					// The modifier bits are cleared once they have been written as text, so the
+					// remainder prints only the key code; for example, Control|Shift|F2
+					// becomes "Ctrl+Shift+F2".
+					str = GetModifierText(value);
+					value = value & ~(Keys.Control | Keys.Shift | Keys.Alt);
 					str += value.ToString();
 				}
 
+				// A new value replaces any preview, so a later key up must not restore older text.
+				_textBeforePreview = null;
 				this.Text = str;
 			}
 		}
@@ -82,6 +76,8 @@
 			{
 				base.Enabled = value;
 				this.BackColor = (value == true) ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
+				// A disabled box may never see the key up that would end the preview.
+				if (value == false) EndModifierPreview();
 			}
 		}
 
@@ -89,6 +85,13 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// Comes before the repeat check, which would drop the second of two taps on the
+			// same modifier.
+			if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
+			{
+				ShowHeldModifiers(e.Modifiers);
+			}
+
 			// Drops a key down whose KeyCode equals the last one recorded, such as auto-repeat
 			// while a key is held; the Value setter also updates this record.
 			if (e.KeyCode == _PreKeyCode) return;
@@ -109,6 +112,50 @@
 			}
 		}
 
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Only an active preview follows releases; after a capture the new shortcut stays.
+			if (_textBeforePreview != null) ShowHeldModifiers(e.Modifiers);
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key up goes elsewhere once the focus is gone, for example after Alt+Tab.
+			EndModifierPreview();
+			base.OnLostFocus(e);
+		}
+
+		private void ShowHeldModifiers(Keys modifiers)
+		{
+			if (modifiers == Keys.None)
+			{
+				EndModifierPreview();
+				return;
+			}
+
+			if (_textBeforePreview == null) _textBeforePreview = this.Text;
+			this.Text = GetModifierText(modifiers);
+		}
+
+		private void EndModifierPreview()
+		{
+			if (_textBeforePreview == null) return;
+
+			string str = _textBeforePreview;
+			_textBeforePreview = null;
+			this.Text = str;
+		}
+
+		private static string GetModifierText(Keys keys)
+		{
+			string str = string.Empty;
+			if ((keys & Keys.Control) == Keys.Control) str += "Ctrl+";
+			if ((keys & Keys.Shift) == Keys.Shift) str += "Shift+";
+			if ((keys & Keys.Alt) == Keys.Alt) str += "Alt+";
+			return str;
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			e.Handled = true;
